Intra-community ("K") breakdown matching in the extended rules compares the exemption reason text strictly, even after the reason code has matched. A line, allowance or charge that states the code but leaves out the free text is therefore not matched to a breakdown that gives both, and the same happens the other way round. We want an opt-in setting, `FX_EXTENDED.ft.MatchIntraCommunityReasonByCode`, off by default, under which a matching, non-empty code is enough when one side has no text. Two different texts must still not match, and results with the setting off must stay as they are.

The five predicates vhi, vhm, vhq, vhu and vhx all finish the same way. Once matchesCode holds, they take the ExemptionReason of the entry's tax node, pass it through normalize-space and compare it for equality with the bound exempReasonText. The result of that comparison is what the predicate returns, so the free text has the final word even though the exemption reason code has already been found equal.

That is awkward because the code is the machine-readable half of the reason and the text is the descriptive half. An issuer may well put both on the tax breakdown and only the code on each line. By XPath rules normalize-space of an absent element gives an empty string, and an empty string never equals a real sentence, so such an entry drops out. The amounts and counts built on these predicates then probably come out too low for that breakdown, and the invoice looks inconsistent although the codes agree.

Take a breakdown with code VATEX-EU-IC and text "Intra-Community supply", and a line in category K at the same rate with code VATEX-EU-IC and no ExemptionReason. Under the present lines matchesCode is true, then the text comparison sets an empty string against "Intra-Community supply" and vhi returns false. With the new setting on, the texts still differ, but the bound code is non-empty and the line's text is empty, so vhi returns true. With the setting off it returns false, as now.

The second example shows the limit. The breakdown is the same, but the line says "Transport of new vehicles" with the same code. Today that is false, and it stays false with the setting on, because neither text is empty. Two texts that are both given and disagree are a real contradiction, and I do not want the option to hide it. That is why it tolerates only a missing text and does not switch the text check off altogether.

I make the tolerance symmetric. A breakdown that gives only the code, with lines that also spell out the text, is the same omission seen from the other side, and today it fails in the same way. Handling only the line side would leave half of the case unsolved and would be hard to explain to whoever turns the setting on.

The default has to be off. This is a validation rule set, and a looser match changes which entries belong to which breakdown. There is also a genuine ambiguity: if two K breakdowns share rate and code, and one has a text while the other has none, an entry without text belongs to the second one today. With the setting on it matches both, so the first would probably be credited with too much. Strict comparison separates those two, and only someone who knows their invoices should give that up. The remarks on the setting say so.

I also require the code to be non-empty before it may decide alone. If neither side states a code, the two empty codes compare equal and matchesCode is true. Without the extra condition, an entry with no reason at all would match a breakdown that gives only a text, and nothing would actually have identified the reason. Because matchesCode has already established equality, checking the bound exempReasonCode is enough; the entry's own code need not be read a second time.

The decision belongs in one place. Writing the extra condition into each of the five predicates would repeat it five times, and if one copy drifted, the counting predicates could disagree with the summing ones. So a private static helper takes the evaluation context and the entry's normalized text, and each predicate keeps only the path to its own ExemptionReason: ApplicableTradeTax in vhi, the longer path through SpecifiedLineTradeSettlement in vhu, and CategoryTradeTax in vhm, vhq and vhx. The call stays behind matchesCode and the && operator, so nothing is evaluated earlier than today.

The setting itself is a static property on ft. The predicates are run as delegates with a single EvalContext argument, so there is no parameter through which an option could travel, and a further variable binding would mean changing the chain for one boolean. Other parts of the program already reach into FX_EXTENDED.ft for its shared members, so a property there is in reach of the assembly. The price is that it applies to every evaluation in the process, so it should be set before validation starts and not toggled between documents.

For the emptiness checks I use RT.EBV on the string values. By XPath rules the effective boolean value of a string is false exactly when it is empty, and the name suggests that this is what the method implements. In the lines I touch it is applied only to comparison results and booleans, though, so its behaviour on strings still has to be checked, and a test of the missing-text case does that directly. Both texts are normalized, so an element holding only blanks counts as missing too, which is what I want.

One comment needs mending. The summary of vhi says it is true only when the normalized reason text is the same as the binding, and that no longer holds with the setting on. I reword it to say that the texts must agree and where a missing one may be accepted. The remark inside vhi about both sides being normalized remains accurate, since the normalize-space call stays in the predicate.

Tests should pin down, for a line, an allowance and a charge, that a missing text fails with the setting off and matches with it on, and that this holds with the text missing on either side. They should also fix that two different texts fail in both modes, that equal texts match in both, and that an empty code never decides alone. The line sum and the line count should be asserted together, so that vhi and vhu are shown to agree. Since the property is static, each test has to restore it afterwards.

@@ -16,6 +16,39 @@
         internal sealed partial class ft
         {
             /// <summary>
+            /// When true, a line, allowance or charge in category "K" whose exemption reason code
+            /// equals the one of the breakdown also matches if one of the two sides has no reason
+            /// text. When false, the default, the reason texts must be equal.
+            /// </summary>
+            /// <remarks>
+            /// Applies to every evaluation in the process, so set it before validation starts. If
+            /// two breakdowns share rate and code and only one of them has a text, an entry can
+            /// match both while this is on.
+            /// </remarks>
+            internal static bool MatchIntraCommunityReasonByCode { get; set; }
+            
+            /// <summary>
+            /// Final reason test of the "K" predicates: compares the normalized reason text of an
+            /// entry with $exempReasonText. Callers must have matched the reason code before.
+            /// </summary>
+            private static bool MatchesIntraCommunityReasonText(EvalContext context, List<object> entryText )
+            {
+                if (RT.EBV( RT.Cmp( "=",  false, entryText, RT.Var( context, "exempReasonText" ) ) ))
+                {
+                    return true;
+                }
+                // The entry's code equals $exempReasonCode here, so testing the variable covers both
+                // sides. Two empty codes are equal too, but they identify no reason and must not
+                // decide the match on their own.
+                if (!MatchIntraCommunityReasonByCode || !RT.EBV( RT.Var( context, "exempReasonCode" ) ))
+                {
+                    return false;
+                }
+                // Only a missing text is tolerated; two different texts remain a mismatch.
+                return !RT.EBV( entryText ) || !RT.EBV( RT.Var( context, "exempReasonText" ) );
+            }
+            
+            /// <summary>
             /// Entry of the chain: binds "rate" to the decimal RateApplicablePercent of the node in
             /// context, then continues in vhd for each bound value.
             /// </summary>
@@ -117,8 +150,10 @@
             
             /// <summary>
             /// Settlement predicate used by vhg: true only when the line's ApplicableTradeTax has
-            /// category "K" and the same rate, normalized reason code and normalized reason text as
-            /// the bindings made in vhc, vhd and vhe.
+            /// category "K", the same rate and normalized reason code as the bindings made in vhc
+            /// and vhe, and a normalized reason text that agrees with the one bound in vhd. Equal
+            /// texts always agree; with MatchIntraCommunityReasonByCode set, a text missing on one
+            /// side agrees as well, provided the code is not empty.
             /// </summary>
             internal List<object> vhi(EvalContext c168 )
             {
@@ -134,7 +169,10 @@
                 // Both sides of this comparison are normalized, so whitespace differences in the
                 // reason text do not prevent a match.
                 bool matchesText = RT.EBV( RT.B( matchesCode ) ) &&
-                    RT.EBV( RT.Cmp( "=",  false, RT.Call( c168, "normalize-space", new List<object>[]{ RT.Axis( RT.Axis( RT.Dot( c168 ), c168, "child", "name", "ApplicableTradeTax", "ram", null), c168, "child", "name", "ExemptionReason", "ram", null) } ), RT.Var( c168, "exempReasonText" ) ) );
+                    MatchesIntraCommunityReasonText( c168,
+                        RT.Call( c168, "normalize-space", new List<object>[]{
+                            RT.Axis( RT.Axis( RT.Dot( c168 ), c168, "child", "name", "ApplicableTradeTax", "ram", null),
+                                c168, "child", "name", "ExemptionReason", "ram", null) } ) );
                 return RT.B( matchesText );
             }
             
@@ -194,7 +232,10 @@
                 bool matchesCode = RT.EBV( RT.B( matchesRate ) ) &&
                     RT.EBV( RT.Cmp( "=",  false, RT.Call( c162, "normalize-space", new List<object>[]{ RT.Axis( RT.Axis( RT.Dot( c162 ), c162, "child", "name", "CategoryTradeTax", "ram", null), c162, "child", "name", "ExemptionReasonCode", "ram", null) } ), RT.Var( c162, "exempReasonCode" ) ) );
                 bool matchesText = RT.EBV( RT.B( matchesCode ) ) &&
-                    RT.EBV( RT.Cmp( "=",  false, RT.Call( c162, "normalize-space", new List<object>[]{ RT.Axis( RT.Axis( RT.Dot( c162 ), c162, "child", "name", "CategoryTradeTax", "ram", null), c162, "child", "name", "ExemptionReason", "ram", null) } ), RT.Var( c162, "exempReasonText" ) ) );
+                    MatchesIntraCommunityReasonText( c162,
+                        RT.Call( c162, "normalize-space", new List<object>[]{
+                            RT.Axis( RT.Axis( RT.Dot( c162 ), c162, "child", "name", "CategoryTradeTax", "ram", null),
+                                c162, "child", "name", "ExemptionReason", "ram", null) } ) );
                 return RT.B( matchesText );
             }
             
@@ -248,7 +289,10 @@
                 bool matchesCode = RT.EBV( RT.B( matchesRate ) ) &&
                     RT.EBV( RT.Cmp( "=",  false, RT.Call( c164, "normalize-space", new List<object>[]{ RT.Axis( RT.Axis( RT.Dot( c164 ), c164, "child", "name", "CategoryTradeTax", "ram", null), c164, "child", "name", "ExemptionReasonCode", "ram", null) } ), RT.Var( c164, "exempReasonCode" ) ) );
                 bool matchesText = RT.EBV( RT.B( matchesCode ) ) &&
-                    RT.EBV( RT.Cmp( "=",  false, RT.Call( c164, "normalize-space", new List<object>[]{ RT.Axis( RT.Axis( RT.Dot( c164 ), c164, "child", "name", "CategoryTradeTax", "ram", null), c164, "child", "name", "ExemptionReason", "ram", null) } ), RT.Var( c164, "exempReasonText" ) ) );
+                    MatchesIntraCommunityReasonText( c164,
+                        RT.Call( c164, "normalize-space", new List<object>[]{
+                            RT.Axis( RT.Axis( RT.Dot( c164 ), c164, "child", "name", "CategoryTradeTax", "ram", null),
+                                c164, "child", "name", "ExemptionReason", "ram", null) } ) );
                 return RT.B( matchesText );
             }
             
@@ -308,7 +352,10 @@
                 bool matchesCode = RT.EBV( RT.B( matchesRate ) ) &&
                     RT.EBV( RT.Cmp( "=",  false, RT.Call( c169, "normalize-space", new List<object>[]{ RT.Axis( RT.Axis( RT.Axis( RT.Dot( c169 ), c169, "child", "name", "SpecifiedLineTradeSettlement", "ram", null), c169, "child", "name", "ApplicableTradeTax", "ram", null), c169, "child", "name", "ExemptionReasonCode", "ram", null) } ), RT.Var( c169, "exempReasonCode" ) ) );
                 bool matchesText = RT.EBV( RT.B( matchesCode ) ) &&
-                    RT.EBV( RT.Cmp( "=",  false, RT.Call( c169, "normalize-space", new List<object>[]{ RT.Axis( RT.Axis( RT.Axis( RT.Dot( c169 ), c169, "child", "name", "SpecifiedLineTradeSettlement", "ram", null), c169, "child", "name", "ApplicableTradeTax", "ram", null), c169, "child", "name", "ExemptionReason", "ram", null) } ), RT.Var( c169, "exempReasonText" ) ) );
+                    MatchesIntraCommunityReasonText( c169,
+                        RT.Call( c169, "normalize-space", new List<object>[]{
+                            RT.Axis( RT.Axis( RT.Axis( RT.Dot( c169 ), c169, "child", "name", "SpecifiedLineTradeSettlement", "ram", null), c169, "child", "name", "ApplicableTradeTax", "ram", null),
+                                c169, "child", "name", "ExemptionReason", "ram", null) } ) );
                 return RT.B( matchesText );
             }
             
@@ -351,7 +398,10 @@
                 bool matchesCode = RT.EBV( RT.B( matchesRate ) ) &&
                     RT.EBV( RT.Cmp( "=",  false, RT.Call( c175, "normalize-space", new List<object>[]{ RT.Axis( RT.Axis( RT.Dot( c175 ), c175, "child", "name", "CategoryTradeTax", "ram", null), c175, "child", "name", "ExemptionReasonCode", "ram", null) } ), RT.Var( c175, "exempReasonCode" ) ) );
                 bool matchesText = RT.EBV( RT.B( matchesCode ) ) &&
-                    RT.EBV( RT.Cmp( "=",  false, RT.Call( c175, "normalize-space", new List<object>[]{ RT.Axis( RT.Axis( RT.Dot( c175 ), c175, "child", "name", "CategoryTradeTax", "ram", null), c175, "child", "name", "ExemptionReason", "ram", null) } ), RT.Var( c175, "exempReasonText" ) ) );
+                    MatchesIntraCommunityReasonText( c175,
+                        RT.Call( c175, "normalize-space", new List<object>[]{
+                            RT.Axis( RT.Axis( RT.Dot( c175 ), c175, "child", "name", "CategoryTradeTax", "ram", null),
+                                c175, "child", "name", "ExemptionReason", "ram", null) } ) );
                 return RT.B( matchesText );
             }
 
